Gemini text rewriting always caps the reply at 4096 output tokens, and nothing in the configuration can change that. When a long document is rewritten, the reply is cut at that cap and rejected. The message then only tells the user to pick shorter content, even when the model could return a longer reply. Add an optional setting, GeminiTextMaxOutputTokens, that sets the reply cap. It should keep today's 4096 when absent or blank and reject nonsense values with a clear message before any request is sent. The truncation message should also point to the setting.

Today RewriteAsync builds the request body with a fixed generationConfig: responseMimeType "text/plain" and maxOutputTokens 4096. The comment above that body states the consequence. A reply cut at the cap comes back with finish reason MAX_TOKENS, and ReadText rejects it. For that case ReadText throws "Gemini văn bản: kết quả bị cắt vì giới hạn token. Chọn nội dung ngắn hơn." The input may be up to 100000 characters, so a faithful rewrite of a long input can easily need more than 4096 tokens. The user's only way out is to shorten the document, because the cap is a literal in the code.

Several other knobs the request depends on already come from the settings dictionary: the enhancement switch, the model name through GeminiTextModel, and the key through GeminiApiKey. A reply cap follows the same pattern. I want a GeminiTextMaxOutputTokens entry that, when present and valid, replaces the 4096. When it is missing or blank, the request body must stay exactly what it is now.

I put the parsing in a small internal static helper, MaxOutputTokens(settings), next to Error. It keeps RewriteAsync readable and lets a test exercise the rules without an HttpClient. I don't use GetValueOrDefault with an empty default string and then test the emptiness. Instead I use TryGetValue followed by string.IsNullOrWhiteSpace, which treats "key missing" and "key blank" the same way without resting on an empty literal. The trimmed value is then parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain decimal digits: no sign, no thousands separator, no decimal point, no exponent. The result must also lie between 1 and 65536. NumberStyles needs System.Globalization, which the file does not import yet, so that using has to come with the change.

I considered silently falling back to 4096 on a bad value, the way a missing value falls back. I reject that. The model-name check next to it throws a specific InvalidOperationException naming the setting, and a typo such as "8k" would otherwise go unnoticed while the user keeps hitting the truncation message. The new error follows the model error's wording: "GeminiTextMaxOutputTokens không hợp lệ. Điền số nguyên từ 1 đến 65536, ví dụ 4096." Both numbers come from two private constants, DefaultMaxOutputTokens and MaxOutputTokensLimit. That way the default in the request and the text of the message cannot drift apart.

The upper bound is a sanity limit, not a promise that every model accepts that many tokens. A smaller model would probably answer a too-large maxOutputTokens with a 400. Error already maps 400 to a message telling the user to check the key and the request configuration, so I don't try to track per-model limits here. The lower bound of 1 rules out 0, which would produce an immediate MAX_TOKENS or an empty reply and is never what anyone wants.

I read the setting in RewriteAsync right after the enhancement check and before the model name is read. The comment on the size check says the limits are checked before settings are read, and that stays true because the size check is still first. Reading the cap there means an invalid cap is reported before the model name and before AppSettings.Required fetches the API key. So a bad value fails fast with no network call, just like a bad model name. It also means that when both the cap and the model name are invalid, the cap error wins. That ordering is new but only matters when the new setting is set badly.

The body then uses the local value: maxOutputTokens = maxOutputTokens in the anonymous generationConfig. JsonContent.Create serializes the property name as it stands, so the wire name stays maxOutputTokens. Only the number can differ from today, and only when the setting is given. The comment above the body must say the cap is the configured value, 4096 by default, or it becomes false.

In ReadText the MAX_TOKENS text gains "hoặc tăng GeminiTextMaxOutputTokens." so the user learns the cap can be raised. This change is visible to callers. A test that compares that message exactly will need the new text, and that is intended. ReadText has no settings, so the message names the setting without quoting its current value. The other finish-reason branch and the empty-content messages stay untouched. The header comment at the top of the file also describes what RewriteAsync checks, so it gains a mention of the optional cap.

Here are two worked examples. With settings holding the key and the enhancement switch but no GeminiTextMaxOutputTokens, the body carries maxOutputTokens 4096, the same as now. With GeminiTextMaxOutputTokens set to " 8192 ", the current code ignores it and sends 4096. The new code trims it, parses 8192 and sends that. With the value "4,096", "-1", "0" or "abc", the current code again sends 4096. The new code throws the GeminiTextMaxOutputTokens error before SendAsync is ever called.

The one existing call site passes AppSettings.Load(). That dictionary probably lacks the new key for anyone who has not added it, so behaviour there is unchanged. The RewriteAsync test that builds its own settings and handler keeps working for the same reason. Nothing already stored needs migrating, because an absent key means the old value.

Tests should pin down several things. A missing key, a blank key and a whitespace-only key all send 4096, which a capturing handler can read back from the request JSON. " 8192 " sends 8192, and 65536 is accepted. 0, 65537, "+10", "4,096" and "12.5" each throw the GeminiTextMaxOutputTokens message without the handler being invoked. When both settings are bad, the cap error comes before the model error. ReadText on a candidate with finishReason MAX_TOKENS throws the message that now ends with the setting name.

@@ -1,11 +1,13 @@
 /*
  * Sends one text-rewrite request to the Gemini generateContent endpoint and turns the outcome into
  * either the reply text or an InvalidOperationException carrying a user-facing message.
- * RewriteAsync checks input sizes, the enhancement setting and the model name, then posts the
- * system instruction and the input. It maps transport failures and HTTP status codes through Error
- * and hands the parsed JSON root to ReadText. ReadText accepts only the first candidate, rejects
- * unfinished replies and joins its non-thought text parts.
+ * RewriteAsync checks input sizes, the enhancement setting, the optional GeminiTextMaxOutputTokens
+ * setting and the model name, then posts the system instruction and the input with that output
+ * cap. It maps transport failures and HTTP status codes through Error and hands the parsed JSON
+ * root to ReadText. ReadText accepts only the first candidate, rejects unfinished replies and joins
+ * its non-thought text parts.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -15,6 +17,12 @@
 
 internal static class GeminiTextService
 {
+    // Reply cap used when GeminiTextMaxOutputTokens is missing or blank, and the largest value the
+    // setting accepts. The upper bound is a sanity limit; a model with a smaller output limit still
+    // answers with its own error.
+    private const int DefaultMaxOutputTokens = 4096;
+    private const int MaxOutputTokensLimit = 65536;
+
     internal static async Task<string> RewriteAsync(
         HttpClient http, Dictionary<string, string> settings, string system,
         string input, CancellationToken cancellation)
@@ -25,6 +33,9 @@
             throw new InvalidOperationException("Nội dung quá dài. Vui lòng dùng tài liệu ngắn hơn.");
         if (!AppSettings.EnhancementEnabled(settings))
             throw new InvalidOperationException("Chỉnh văn phong bằng Gemini đang tắt trong cấu hình.");
+        // An invalid output cap is reported before the model name and the API key are read, so it
+        // fails without any network call.
+        var maxOutputTokens = MaxOutputTokens(settings);
         var requestedModel = settings.GetValueOrDefault("GeminiTextModel", "gemini-3.1-flash-lite").Trim();
         // The model name goes straight into the URL path, so only names starting with gemini- and
         // made of letters, digits, dots, underscores and hyphens pass; a slash or colon fails.
@@ -34,13 +45,14 @@
             HttpMethod.Post, $"https://generativelanguage.googleapis.com/v1beta/models/{requestedModel}:generateContent");
         // The key travels in a request header rather than in the query string.
         request.Headers.Add("x-goog-api-key", AppSettings.Required(settings, "GeminiApiKey"));
-        // maxOutputTokens caps the reply at 4096 tokens; a reply cut at that cap comes back with
-        // finish reason MAX_TOKENS and is rejected in ReadText.
+        // maxOutputTokens caps the reply at the configured number of tokens (4096 unless
+        // GeminiTextMaxOutputTokens says otherwise); a reply cut at that cap comes back with finish
+        // reason MAX_TOKENS and is rejected in ReadText.
         request.Content = JsonContent.Create(new
         {
             systemInstruction = new { parts = new[] { new { text = system } } },
             contents = new[] { new { role = "user", parts = new[] { new { text = input } } } },
-            generationConfig = new { responseMimeType = "text/plain", maxOutputTokens = 4096 },
+            generationConfig = new { responseMimeType = "text/plain", maxOutputTokens = maxOutputTokens },
         });
         HttpResponseMessage response;
         // A cancellation that did not come from the caller's token is treated as the HttpClient
@@ -78,7 +90,7 @@
         if (candidate.TryGetProperty("finishReason", out var finish) && finish.GetString() is { } reason && reason != "STOP")
             throw new InvalidOperationException(
                 reason == "MAX_TOKENS"
-                    ? "Gemini văn bản: kết quả bị cắt vì giới hạn token. Chọn nội dung ngắn hơn."
+                    ? "Gemini văn bản: kết quả bị cắt vì giới hạn token. Chọn nội dung ngắn hơn hoặc tăng GeminiTextMaxOutputTokens."
                     : "Gemini văn bản không hoàn tất yêu cầu. Nội dung có thể bị chặn; thử tài liệu khác.");
         if (!candidate.TryGetProperty("content", out var content) ||
             !content.TryGetProperty("parts", out var parts) ||
@@ -93,6 +105,23 @@
         // Output that is only whitespace counts as empty.
         if (text.Length == 0) throw new InvalidOperationException("Gemini văn bản trả về nội dung rỗng.");
         return text;
+    }
+
+    /// <summary>
+    /// Reads GeminiTextMaxOutputTokens. A missing, empty or whitespace-only value keeps the default
+    /// cap. Otherwise the trimmed value must be plain decimal digits with no sign, separator, decimal
+    /// point or exponent, and must lie between 1 and the accepted limit inclusive; anything else
+    /// throws an InvalidOperationException that names the setting.
+    /// </summary>
+    internal static int MaxOutputTokens(Dictionary<string, string> settings)
+    {
+        if (!settings.TryGetValue("GeminiTextMaxOutputTokens", out var raw) || string.IsNullOrWhiteSpace(raw))
+            return DefaultMaxOutputTokens;
+        if (!int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var tokens) ||
+            tokens < 1 || tokens > MaxOutputTokensLimit)
+            throw new InvalidOperationException(
+                $"GeminiTextMaxOutputTokens không hợp lệ. Điền số nguyên từ 1 đến {MaxOutputTokensLimit}, ví dụ {DefaultMaxOutputTokens}.");
+        return tokens;
     }
 
     /// <summary>
